At boot the game starts loading the level and bet tables, then switches to the Empty scene on the same frame without waiting for either load. On a slow device the lobby can come up before its data exists. I want an inspector option that keeps the boot scene up until both tables have finished loading. It needs a time limit so a stuck load cannot hang the boot. Other code should also be able to ask whether the tables are ready. With the option off, which stays the default, startup must behave exactly as it does now.

Right now `InitGame` starts two coroutines, `GameData.gameData.LoadLevelInfo()` and `GameData.gameData.LoadBetInfo()`. It touches the ads, IAP and shop singletons and then calls `InitOver()` directly. The comment above the two `StartCoroutine` calls says so plainly: the loads are only started, and `InitOver` does not wait for them. Both loads are coroutines, so they probably yield at least once while reading their tables. That means the first scene switch is requested before either table is filled in.

`InitOver` hands control to the Empty scene, and the Empty scene reads `loadScene` to decide where to go next. If the scene that follows reads level or bet data in its own startup, it can see empty tables, depending on how long the loads take on that device. Nothing in the boot path can tell whether the data has arrived, and nothing can hold the switch back until it has. Those are the two gaps I want to close, and both belong to what this class already does: it owns the boot sequence.

I considered changing `InitGame` itself into a coroutine that always yields on both loads before calling `InitOver`. That is the most direct version. It would change startup timing for every build, including the scene set up in the lobby tests, which create a `GameManager` with `Build.Go` and then set its fields. The task says the current behaviour must stay the default. So I am adding an opt-in flag, `waitForData`, which defaults to `false`, and keeping the existing immediate `InitOver()` call as the path taken when the flag is off.

I also need to know when each load is done. The `GameData` coroutines return plain `IEnumerator`s, and I don't want to touch that class. So I wrap each one in a small coroutine, `LoadTable(IEnumerator routine)`. It does `yield return StartCoroutine(routine)`, which in Unity resumes only after the inner coroutine has run to completion, and then increments `loadedTableCount`. That needs no knowledge of what the loads do inside. It works the same whether or not the waiting option is on, so `IsDataReady` becomes meaningful in both modes.

`IsDataReady` is a read-only property that compares `loadedTableCount` against a private `tableCount` constant of 2, one for each table started in `InitGame`. If someone later adds a third table load there, they have to raise the constant too. I keep the two side by side in the field block so the link is hard to miss. The counter is reset to 0 at the top of the load section in `InitGame`. `InitGame` only runs from `Awake`, so the reset is mostly a matter of keeping the count honest if the boot sequence is ever rerun.

The waiting itself lives in a second coroutine, `WaitForData`. It records a deadline as `Time.realtimeSinceStartup + dataLoadTimeout`. It then yields one frame at a time while `IsDataReady` is false, and stops early once a positive timeout has been passed. After that it calls `InitOver()` exactly once. I use `realtimeSinceStartup` rather than summing `Time.deltaTime` as `Update` does for the sleep timer. Boot is exactly when the first frames can be long or uneven, and real elapsed time is the honest measure of how long the player has been staring at the boot scene. It also cannot be frozen by a time scale of zero.

The timeout matters because a load might never finish. The file or network read inside `GameData` could fail, or the coroutine could throw partway through. In Unity an exception in the inner coroutine probably leaves the outer `LoadTable` never resuming, so the count would stay short forever. Without a limit, the boot scene would sit there with no way out. With the limit, the game proceeds after `dataLoadTimeout` seconds just as it does today, only later, and any scene that cares can still check `IsDataReady`. The default is 10 seconds. I treat zero or a negative value as "no limit", which lets a tester deliberately wait as long as it takes.

Take a concrete run with `waitForData` on and `dataLoadTimeout` at 10, where both tables finish about 3 seconds after boot. Under the present lines, the switch to the Empty scene is requested on the very first frame, at roughly 0 seconds, and the tables land about 3 seconds later in whatever scene is showing by then. Under the new lines, `WaitForData` polls each frame. It sees `loadedTableCount` reach 2 at about 3 seconds, leaves the loop and calls `InitOver()`, so the next scene starts with both tables present.

Now the same settings with a bet table load that never completes. `loadedTableCount` stops at 1, and `IsDataReady` stays false. At the 10-second deadline the `realtimeSinceStartup >= deadline` check breaks the loop, and `InitOver()` runs anyway. With `waitForData` left at its default of `false`, neither case changes: `InitGame` takes the `else` branch and calls `InitOver()` on the first frame, as it does now. The only difference there is that the counter ticks up in the background.

One edge case is a table coroutine that finishes without yielding at all. `yield return StartCoroutine(routine)` on an already finished coroutine still resumes, probably on the next frame. So the count still reaches 2, just a frame late, and `WaitForData` simply sees it on its next check. Another is the order of the two branches. `WaitForData` is started only after the two `LoadTable` coroutines, so it never looks at the counter before the loads have begun.

The coroutines run on the `GameManager` itself, the same object the table loads already run on today. The wrappers therefore live exactly as long as the loads they wait on. Whatever keeps this object alive across the scene switch, which is probably a `DontDestroyOnLoad` set up elsewhere since later scenes keep reaching `GameManager.instance`, also keeps the counter going. That is why `IsDataReady` stays readable from the lobby even when the wait option is off.

Two comments turn false with this change and have to be mended. The one above the `StartCoroutine` calls now has to say that `InitOver` waits only when `waitForData` is set. The class summary should mention that the first switch can be held until the tables load. New members get the same style of doc comments as the neighbouring fields, in Chinese. All existing names and defaults are untouched: `isNewGame`, `testMode`, `screenSleepTime`, `myScreenSleepTime`, `loadScene` and the `Load*` methods. Every existing call site keeps compiling and keeps getting what it gets today.

A test should pin down four things. With `waitForData` false, the switch to the Empty scene still happens on the first frame. With it true and loads that complete, `InitOver` runs only after `IsDataReady` turns true. With it true and a load that never completes, `InitOver` runs once the timeout has passed and not before. `IsDataReady` should read false right after `Awake` and true once both loads finish, whatever the flag is set to.

One limitation belongs in that test plan. The lobby test setup attaches the component in code, so `Awake` probably runs before any field can be set from the test. Exercising the waiting path will likely need a prefab or scene object with the flag set in the inspector, rather than toggling it after `Build.Go`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lives in the boot scene; every scene switch goes through the Empty scene, which is expected to
-/// read loadScene.
+/// read loadScene. At boot the first switch can be held until the level and bet tables have loaded
+/// (see waitForData), bounded by dataLoadTimeout.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -37,6 +38,30 @@
     public SceneEnum.SceneIndex needLoadLevel = SceneEnum.SceneIndex.Level01;//需要加载的场景
     [HideInInspector]
     public int loadScene = 2;//用loadScene 转换scene
+    /// <summary>
+    /// 启动时等待配置表加载完成后再切换场景
+    /// </summary>
+    public bool waitForData;
+    /// <summary>
+    /// 等待配置表的最长时间(秒),小于等于0表示不限时
+    /// </summary>
+    public float dataLoadTimeout = 10f;
+    /// <summary>
+    /// InitGame 中启动的配置表数量
+    /// </summary>
+    private const int tableCount = 2;
+    /// <summary>
+    /// 已加载完成的配置表数量
+    /// </summary>
+    private int loadedTableCount;
+
+    /// <summary>
+    /// 配置表是否全部加载完成
+    /// </summary>
+    public bool IsDataReady
+    {
+        get { return loadedTableCount >= tableCount; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -71,15 +96,53 @@
     /// </summary>
     void InitGame()
     {
-        // The table loads are only started here; InitOver runs without waiting for them to finish.
-        StartCoroutine(GameData.gameData.LoadLevelInfo());
-        StartCoroutine(GameData.gameData.LoadBetInfo());
+        // The table loads are started here; InitOver waits for them only when waitForData is set.
+        loadedTableCount = 0;
+        StartCoroutine(LoadTable(GameData.gameData.LoadLevelInfo()));
+        StartCoroutine(LoadTable(GameData.gameData.LoadBetInfo()));
 
         // Calling ToString just touches each singleton so it is created now.
         AdsManager.Instance.ToString();
         UnityIAPManager.Instance.ToString();
         ShopManager.Instance.ToString();
 
+        if (waitForData)
+        {
+            StartCoroutine(WaitForData());
+        }
+        else
+        {
+            InitOver();
+        }
+    }
+
+    /// <summary>
+    /// 运行一个配置表加载,完成后计数
+    /// </summary>
+    /// <param name="routine"></param>
+    /// <returns></returns>
+    IEnumerator LoadTable(IEnumerator routine)
+    {
+        yield return StartCoroutine(routine);
+        loadedTableCount++;
+    }
+
+    /// <summary>
+    /// 等待配置表加载完成(或超时)后切换场景
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WaitForData()
+    {
+        float deadline = Time.realtimeSinceStartup + dataLoadTimeout;
+        while (!IsDataReady)
+        {
+            if (dataLoadTimeout > 0 && Time.realtimeSinceStartup >= deadline)
+            {
+                break;
+            }
+            yield return null;
+        }
+
         InitOver();
     }
 
